A break trigger today records straight through a gap in the device's frame numbers. Frames from either side of the gap end up in one clip, and nothing tells the caller where the material broke. A break trigger should close its clip at the gap and carry on in a new clip, beginning with the frame after the gap and using the same convention, metadata and full duration. Close and open events should mark the change, and a close handler should still be able to stop the trigger. A clip already at its duration ends the trigger as before, and manual triggers keep recording through gaps.

TriggersWrite treats every active trigger alike. Its summary says that a video frame opens a waiting clip and adds a frame, and that a clip at its duration closes on the next video frame. The number a frame carries plays no part in that, and the kind of trigger does not either. A break trigger therefore does nothing at a break that a manual trigger would not do, although its name leads a caller to expect otherwise.

The cost is a clip that claims to be continuous and is not. Say a break trigger runs without a duration and the device delivers video frames numbered 100, 101, 102, 110 and 111. Today all five land in one clip, and 110 sits directly behind 102. Reading a clip by time probably counts from the first frame's number, in which case every frame behind the gap is also found under the wrong time.

With the change, frame 110 is compared with 102 before it is written. The number that follows 102 is 103, so this is a break. The first clip closes with three frames and raises its close event, a second clip is made ready, and 110 goes on to be written as that clip's opening frame, with 111 after it. The caller gets clips of three and two frames, each unbroken.

I considered simply completing the trigger at the gap. That is less code, but it loses everything after the break until somebody restarts the trigger, and a restart from a handler depends on that handler being quick and correct. Unattended capture is where breaks matter most, so going on into another clip is the more useful behaviour. A caller who wants to stop at the first break can still do so from the close event.

That choice means the trigger has to stay Active while its clip closes. TriggerComplete does two jobs at present: it marks the trigger Completed, and it closes the clip and raises the event. I separate the second job into TriggerCloseClip, which TriggerComplete then calls. The trigger still becomes Completed before the event goes out, and a clip that is only waiting still closes silently.

Making a fresh clip is also needed twice now, once when a trigger starts and once after a break. TriggerStart builds the clip, puts it in the trigger's slot and drops the creation reference. That sequence moves into TriggerReadyClip, which takes the convention and metadata from the trigger's own slots. TriggerStart has just filled those slots from its arguments, so the start path builds its clip from the same objects as before.

The comparison uses the last video frame's own TimeCode, found in the first slot of the clip's last triple. Computing the expected number from MediaStart plus the frame count would be shorter, but callers can set a clip's media start while it is recording, through PipelineClipSeek. A handler that rebased a clip would then cause a false break on the very next frame. Comparing neighbouring frames does not have that problem.

Anything other than the next number counts as a break. A jump back from 102 to 50 is as much a break as a jump forward, and a number that arrives twice does not follow on either. I prefer this strict rule to a tolerance, because a tolerance would let small gaps back into a clip that is supposed to have none. It does assume that the device numbers its video frames one after another, which still has to be checked against the capture side.

Duration needs a decision. With a duration of 3 and frames 100, 101 and 102 already in the clip, the clip is full, and today the next video frame completes the trigger. If 110 is that next frame, it must still complete the trigger and not open another clip. TriggerBreaks therefore answers false for a clip at its duration and leaves it to the existing rule.

With a duration of 5 and the same numbers, the clip holds only three frames when 110 arrives, so it is cut short and the next clip counts towards 5 from the beginning. The alternative is to let the new clip finish the remaining two frames. That would need a running total on the trigger, and it could leave a remainder of a single frame, a length TriggerStart refuses as a duration. A fresh count per clip is easier to explain, and the summary on TriggerStart now says so.

The close handler runs in the middle of the switch, so I have to allow for what it may do. If it stops the trigger, the trigger is Completed when control comes back. TriggerBreak then prepares nothing, and the check for an active trigger in TriggersWrite skips the frame. If it stops and starts the trigger again, a waiting clip is already in the slot. TriggerBreak replaces the clip only when it is Closed, so the handler's own clip survives and receives the frame.

Replacing the clip has one consequence that a caller will notice. The trigger's slot lets go of the finished clip, so asking the trigger for its clip after a break gives the newer one. Whoever wants the earlier clip has to take it from its close event. I state that on BreakTriggerGetClip, because code written for a single clip per start would otherwise be surprised by it.

The break check sits at the top of the loop in TriggersWrite, under the trigger's lock and before the clip is read from the slot. From there the existing path sees an ordinary waiting clip and opens it as it opens any other, so the opening steps are not repeated. Only video frames are examined. Audio and atoms keep joining the last frame of whichever clip is current. A manual trigger fails the class test in TriggerBreaks and is written exactly as it is now.

Tests should feed 100, 101, 102, 110 and 111 to a break trigger and expect open, close and open events in that order, with frame counts of 3 and 2. The same frames through a manual trigger should give one clip of five. Further cases worth pinning down are a full clip followed by a gap, which must complete the trigger, a handler that stops the trigger in the close event, which must leave 110 unrecorded, a backward jump, and a media start moved during recording, which must not cause a break.

@@ -593,7 +593,8 @@
 	/// <summary>
 	/// Readies a clip for the trigger: it opens on the next frame of a capturing engine, and closes
 	/// after duration frames (0: when stopped). A duration must be 0 or from 2 to
-	/// MaximumClipFrames.
+	/// MaximumClipFrames. A break trigger also closes its clip at a break in the frame numbers and
+	/// goes on into another, which counts the duration afresh.
 	/// </summary>
 	private static int TriggerStart(CPipelineTrigger* t, CPipelineFileNamingConvention* convention, int duration, CPipelineMetadata* metadata)
 	{
@@ -612,11 +613,7 @@
 			HoldSlot(&t->Convention, (CObject*)convention);
 			HoldSlot(&t->Metadata, (CObject*)metadata);
 			t->Duration = duration;
-			CPipelineClip* clip = ClipCreate(convention, metadata);
-			HoldSlot(&t->Clip, (CObject*)clip);
-			// Drops the creation reference, which leaves the trigger's slot as the clip's only
-			// owner.
-			ObjectDestroy((CObject*)clip);
+			TriggerReadyClip(t);
 			t->Current = CPipelineTrigger.State.Active;
 			result = 0;
 		}
@@ -640,12 +637,64 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Puts a new waiting clip, with the trigger's convention and metadata, in the trigger's slot.
+	/// </summary>
+	private static void TriggerReadyClip(CPipelineTrigger* t)
+	{
+		CPipelineClip* clip = ClipCreate((CPipelineFileNamingConvention*)t->Convention, (CPipelineMetadata*)t->Metadata);
+		HoldSlot(&t->Clip, (CObject*)clip);
+		// Drops the creation reference, which leaves the trigger's slot as the clip's only
+		// owner.
+		ObjectDestroy((CObject*)clip);
+	}
+
+	/// <summary>
+	/// Whether the video frame ends the open clip of a break trigger because its number does not
+	/// follow on. Other triggers record through a break.
+	/// </summary>
+	private static bool TriggerBreaks(CPipelineTrigger* t, CRtpFrame* frame)
+	{
+		if (t->Base.Id != ClassId.CPipelineBreakTrigger || t->Current != CPipelineTrigger.State.Active)
+			return false;
+		CPipelineClip* clip = (CPipelineClip*)t->Clip;
+		if (clip == null || clip->State != (int)ClipState.Opened)
+			return false;
+		// A clip already at its duration completes the trigger instead, break or not.
+		if (t->Duration > 0 && clip->Frames >= t->Duration)
+			return false;
+		return ClipBreaks(clip, frame);
+	}
+
+	/// <summary>
+	/// Closes the clip at a break and readies the next one, unless the close handler stopped the
+	/// trigger.
+	/// </summary>
+	private static void TriggerBreak(CPipelineTrigger* t)
+	{
+		// The trigger stays Active while Close is raised, so the handler can still stop it.
+		TriggerCloseClip(t);
+		// A handler that stopped and started the trigger again has left its own waiting clip,
+		// which is kept.
+		if (t->Current == CPipelineTrigger.State.Active && ((CPipelineClip*)t->Clip)->State == (int)ClipState.Closed)
+			TriggerReadyClip(t);
+	}
+
 	private static void TriggerComplete(CPipelineTrigger* t)
+	{
+		// Completed is set before the clip closes, so the close handler sees a finished trigger.
+		t->Current = CPipelineTrigger.State.Completed;
+		TriggerCloseClip(t);
+	}
+
+	/// <summary>
+	/// Closes the trigger's clip and leaves the trigger's own state alone.
+	/// </summary>
+	private static void TriggerCloseClip(CPipelineTrigger* t)
 	{
 		// Callers hold the trigger's lock. A clip still Waiting closes with no event; an opened
 		// one raises Close only while the trigger has an engine.
 		CPipelineClip* clip = (CPipelineClip*)t->Clip;
-		t->Current = CPipelineTrigger.State.Completed;
 		bool opened = clip->State == (int)ClipState.Opened;
 		clip->State = (int)ClipState.Closed;
 		if (opened && t->Engine != 0)
@@ -707,6 +756,10 @@
 		return TriggerStop((CPipelineTrigger*)t);
 	}
 
+	/// <summary>
+	/// The clip being recorded now. After a break this is the newer clip; the one before it is
+	/// handed out only by its close event.
+	/// </summary>
 	internal static CPipelineClip* BreakTriggerGetClip(CPipelineBreakTrigger* t)
 	{
 		return TriggerGetClip((CPipelineTrigger*)t);
@@ -715,7 +768,8 @@
 	/// <summary>
 	/// Writes a frame into the clip of every active trigger: a video frame opens a waiting clip and
 	/// adds a frame (with progress for a clip that has a duration); audio and atoms join the clip's
-	/// last frame. A clip at its duration closes on the next video frame, its last frame whole.
+	/// last frame. A clip at its duration closes on the next video frame, its last frame whole. On
+	/// a break trigger, a video frame whose number does not follow on starts a new clip.
 	/// </summary>
 	private static void TriggersWrite(CPipelineTriggerEngine* e, CRtpFrame* frame, DeviceFrameKind kind)
 	{
@@ -735,6 +789,10 @@
 		{
 			CPipelineTrigger* t = (CPipelineTrigger*)address;
 			ObjectLock((CObject*)t);
+			// A break swaps the trigger's clip for a waiting one, so it is settled before the clip
+			// is read; this frame then opens the new clip.
+			if (kind == DeviceFrameKind.Video && TriggerBreaks(t, frame))
+				TriggerBreak(t);
 			CPipelineClip* clip = (CPipelineClip*)t->Clip;
 			if (t->Current == CPipelineTrigger.State.Active && clip != null)
 			{
@@ -837,6 +895,20 @@
 		clip->Frames++;
 	}
 
+	/// <summary>
+	/// Whether the video frame's number is any other than the one after the clip's last video
+	/// frame. Nothing breaks a clip that has no frame yet.
+	/// </summary>
+	private static bool ClipBreaks(CPipelineClip* clip, CRtpFrame* frame)
+	{
+		if (clip->Frames == 0)
+			return false;
+		// The last frame's own number is compared, because PipelineClipSeek can move MediaStart
+		// during recording. Example: after 102, only 103 follows on; 102, 110 and 50 all break.
+		int* slots = (int*)clip->Slots + (clip->Frames - 1) * 3;
+		return frame->TimeCode != ((CRtpFrame*)slots[0])->TimeCode + 1;
+	}
+
 	private static void ClipJoin(CPipelineClip* clip, CRtpFrame* frame, DeviceFrameKind kind)
 	{
 		// Audio or atoms with no frame yet in the clip are dropped.
